In a file thumbnail, the name, extension and size are drawn over one another when the name wraps onto several lines in a small thumbnail. The name runs down into the extension in the middle, and a longer one reaches the size at the bottom, so none of them can be read.

The three texts should never be laid out over each other. A wrapped name should push the extension down into the space left above the size. If space runs out, the extension should give way first. Thumbnails with a one-line name should look as they do today, and the icon should stay behind the text.

The thumbnail puts the document icon and the three labels into contentGrid with plain Children.Add calls, so all four land in the same cell. Only alignment separates the texts: the name starts at the top, the extension is centred, and the size is aligned to the end. Each label behaves as if it had the whole cell to itself, and none of them knows how tall the others are.

That works only while the name is short. The name binding passes "30" to TextToTruncateText, which is probably a limit of thirty characters, and nothing next to it sets a line break mode. A label wraps by default, so a name within that limit can still take two, three or more lines in a narrow thumbnail. Alignment decides where the text starts and does nothing to stop it from growing into the centre.

Some numbers make this concrete. I assume a thumbnail 60 units high and a line of the micro font 12 units high. With "report.pdf" on one line, the name covers 0 to 12, the extension sits centred at 24 to 36, and the size covers 48 to 60. Nothing touches, and this is the look worth keeping.

Now take "quarterly-budget-summary.xlsx", which has 29 characters, and suppose the width makes it wrap to three lines. The name covers 0 to 36 and the extension still sits at 24 to 36, so the third line of the name and the extension are drawn on the same spot. A fourth line would bring the name to 48, right up against the size, and a fifth would run into that as well.

The cause is the shared cell, so the texts need rows. I give them a grid of their own with an Auto row for the name, a Star row for the extension and an Auto row for the size. The name takes the height it needs, the size keeps its line at the bottom, and the extension is centred in whatever lies between them. The row spacing has to be zero, because the default gap would take height from the texts that they do not lose today.

With the same assumptions, "report.pdf" gives rows of 12, 36 and 12. The extension is centred in the middle row and lands at 24 to 36, exactly where it is now, because all three labels use the same font size and the outer rows are equally tall. The three-line name gives rows of 36, 12 and 12, so the extension moves to 36 to 48 and the size stays at 48 to 60. Everything fits and nothing overlaps.

A name of two lines is the case where a visible shift appears without any overlap today. The name covers 0 to 24 and the extension now starts at 24, so they only just touch. With rows of 24, 24 and 12, the extension moves to 30 to 42. I accept that small shift, since it follows from centring the extension in the free space rather than in the whole thumbnail.

The obvious smaller fix is to force the name onto one line with a truncating line break mode. That does prevent the overlap, but it throws away text that the thumbnail often has room for. A limit of thirty characters suggests that longer names are meant to be seen, so I would rather let the name wrap and make room for it.

I also consider Star rows above and below an Auto row for the extension, which would keep the extension fixed in the centre. The name would then be confined to the upper part even when space is free lower down. In the three-line example it would get only 24 units and lose a line, although all three lines fit. It would be worst for a file without an extension, where the middle row may hold nothing at all.

The icon is the other thing to be careful with. I could add the rows to contentGrid itself and let the image span all three, but then the height the image asks for would have to be shared between Auto and Star rows, and I do not want its size to hinge on that. Keeping contentGrid as a single cell with two children, the icon first and the text grid second, leaves the icon measured against the same cell as before. Since the text grid is added later, the texts are still drawn on top.

The bindings need no attention. The text grid sets no BindingContext of its own, so the labels inherit the item through one more level, and "FileName" and "FileByteCount" resolve as they do now. One thing does change for the layout around the thumbnail: where the height is not fixed, the texts now ask for the sum of their heights rather than that of the tallest one. That matters only if the sum exceeds what the icon asks for, and whether any gallery leaves the height open still has to be checked.

A very short thumbnail can still run out of room. Four lines of name in 60 units give 48 for the name, 12 for the size and nothing for the extension, so the extension disappears. I think that is the right one to lose first, since the icon already marks the item as a document and the name and size say more. Beyond that point the grid has to cut into the Auto rows, and no arrangement of these three texts would fit.

A test should build the tree and check that the content grid holds the image first and the text grid second, and that the three labels sit in rows 0, 1 and 2 with Auto, Star and Auto heights and no row spacing. If the test setup can supply label sizes, a layout check with a three-line name should confirm that the label bounds do not intersect, and one with a one-line name that the extension stays centred. An existing test looks up the gallery among a page's descendants and counts its thumbs, and an extra grid inside a thumbnail does not affect that. Any code that reaches a label by its index among the content grid's children would break, though I think that is unlikely for a template.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the visual tree for a file thumbnail: an outer grid that takes its data from the
- * templated parent, holding a centred grid with a tinted document icon and three labels for the
- * file's name, extension and size. Static resources come from FindStaticResource, which walks
- * parentValues in order, then falls back to the application's resources. All four children of
- * contentGrid are added without a row or column, so they share one cell and overlap, kept apart
- * only by their start, centre and end alignments.
+ * templated parent, holding a centred grid with a tinted document icon and, on top of it, a text
+ * grid with three labels for the file's name, extension and size. Static resources come from
+ * FindStaticResource, which walks parentValues in order, then falls back to the application's
+ * resources. The icon and the text grid share the single cell of contentGrid, so the text is drawn
+ * over the icon. Each label has a row of its own in the text grid, so a name that wraps onto
+ * several lines moves the extension down instead of covering it.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -18,6 +19,12 @@
     {
         private sealed partial class FileThumbTemplate
         {
+            // Rows of the text grid, from top to bottom. They must match the row definitions in
+            // CreateTextGrid.
+            private const int NameRow = 0;
+            private const int ExtensionRow = 1;
+            private const int SizeRow = 2;
+
             /// <summary>
             /// Each call builds a new tree. The six FindStaticResource lookups below throw if any
             /// key is missing, so every key must resolve before a thumbnail can be created.
@@ -29,6 +36,8 @@
                 // the "FileName" and "FileByteCount" paths resolve against that item.
                 outerGrid.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
+                // This grid has a single cell, shared by the icon and the text grid. The icon is
+                // added first, so the text is drawn on top of it.
                 var contentGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -51,17 +60,22 @@
                 };
                 contentGrid.Children.Add(documentImage);
 
+                // The labels go into a grid of their own rather than into rows of contentGrid, so
+                // the icon keeps the whole cell and its size does not depend on the text.
+                var textGrid = CreateTextGrid();
+                contentGrid.Children.Add(textGrid);
+
                 var fileNameLabel = new Label();
                 // The string "30" is passed as the converter parameter to TextToTruncateText.
                 fileNameLabel.SetBinding(
                     Label.TextProperty,
                     new Binding("FileName", BindingMode.OneWay, (IValueConverter)FindStaticResource("TextToTruncateText"), "30"));
                 fileNameLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Micro");
-                // Start alignment puts the name at the top of the shared cell, above the centred
+                // The name may wrap. Its row grows with it, so every line stays above the
                 // extension label.
                 fileNameLabel.VerticalTextAlignment = TextAlignment.Start;
                 fileNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                contentGrid.Children.Add(fileNameLabel);
+                textGrid.Children.Add(fileNameLabel, 0, NameRow);
 
                 var fileExtensionLabel = new Label();
                 fileExtensionLabel.SetBinding(
@@ -70,21 +84,43 @@
                 fileExtensionLabel.TextColor = (Color)FindStaticResource("Color.Accent");
                 fileExtensionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Micro");
                 fileExtensionLabel.HorizontalOptions = LayoutOptions.Center;
+                // Centred in the space between the name and the size. With a one-line name that is
+                // the centre of the whole thumbnail, as both outer rows are then equally tall.
                 fileExtensionLabel.VerticalOptions = LayoutOptions.Center;
-                contentGrid.Children.Add(fileExtensionLabel);
+                textGrid.Children.Add(fileExtensionLabel, 0, ExtensionRow);
 
                 var fileSizeLabel = new Label();
                 fileSizeLabel.SetBinding(
                     Label.TextProperty,
                     new Binding("FileByteCount", BindingMode.OneWay, (IValueConverter)FindStaticResource("ByteCountToFileSize")));
                 fileSizeLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Micro");
-                // End alignment puts the size at the bottom of the shared cell.
+                // The last row keeps the size at the bottom, below the other two labels.
                 fileSizeLabel.VerticalTextAlignment = TextAlignment.End;
                 fileSizeLabel.HorizontalTextAlignment = TextAlignment.Center;
-                contentGrid.Children.Add(fileSizeLabel);
+                textGrid.Children.Add(fileSizeLabel, 0, SizeRow);
 
                 outerGrid.Children.Add(contentGrid);
                 return outerGrid;
+            }
+
+            /// <summary>
+            /// Creates the grid that keeps the three labels apart. The name and the size take the
+            /// height they need, and the extension gets whatever is left between them, so it is
+            /// the first to give way when the thumbnail is too short for all the text.
+            /// </summary>
+            private static Grid CreateTextGrid()
+            {
+                return new Grid
+                {
+                    // The default spacing would take height away from the labels.
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                };
             }
 
             private object FindStaticResource(string key)
